Every email preview opens in a window of the same fixed size, whatever the user did with the previous one. Someone who reads long or wide mails has to enlarge or maximize the window again for each message, which is tedious when going through a list.

A new preview should open with the size the user left the last closed preview at, and maximized if that one was maximized. The first preview after program start should look as it does today. Remembering this while the program runs is enough; nothing needs to be saved to disk.

The download callback builds a new `Form` for every preview and assigns the literals 1024 and 768 to its `Width` and `Height`. Nothing looks at the window again after `form.Show()`, so whatever the user does to its size is lost when it closes. The need is therefore a small piece of state that outlives one window, plus a moment at which to fill it.

The feature object itself is a good home for that state. The program registers `EmailPreviewFeature` as a singleton list feature, so one instance serves all previews and plain instance fields are shared between them. I start the fields at 1024, 768 and not maximized, which means the first preview needs no special case and looks as it does today. Static fields would also work, but they would claim a wider scope than is needed. Writing to a settings store would go beyond the request and would raise questions about format and stale values.

I considered keeping one window alive and reusing it for every mail, which would preserve the size for free. That would take away something users have now: because the window is shown modelessly, two mails can stand side by side. So I keep one window per preview and carry over only its size and state. I also leave the position alone. If I restored it, two previews opened one after the other would land exactly on top of each other and the first would seem to vanish, whereas Windows currently picks a place for each.

The values are read when the form raises `FormClosed`. At that point the close can no longer be cancelled, and the form can still report its state. If several previews are open, the one closed last decides, which is an easy rule to understand. Following every resize instead would let an open window change the size of the next one while the user is still dragging, for no benefit.

Reading the size needs some care. For a window in the normal state I take `Bounds`, but a maximized window reports the size of the screen there, and a minimized one reports something useless. In both of those states `RestoreBounds` holds the size the window goes back to, so I use that. A window closed while minimized counts as not maximized, even if it was maximized before. That is a small loss, and better than opening the next preview minimized.

Order matters on the opening side as well. I set the remembered width and height first, show the form in its normal state, and only then set `WindowState` to maximized. The form notes its restore size when it goes from normal to maximized. If it started out maximized, `RestoreBounds` might return the full screen size on closing, and the remembered normal size would be overwritten. The cost is that the window may briefly appear at its normal size first.

Take a user who drags the first preview to 1400 by 900 and closes it. With the present lines the second one opens at 1024 by 768 again; with the new ones the fields hold 1400 and 900 and the second opens at that size. If the user then maximizes the second and closes it, the third opens at 1024 by 768 today. Afterwards it opens maximized, and restoring it brings back 1400 by 900 because that size came from `RestoreBounds`.

The new handler logs its exceptions just as the callback does, so a failure to read the size cannot disturb closing a window. The callback probably runs on the user interface thread, since it creates and shows a form, and the closing handler then runs on the same thread, so I add no locking. A test should pin down the default size on first use, the carried size after a normal close, and the restore size after two maximized previews in a row, since that last case depends on the order of showing and maximizing.

@@ -5,7 +5,8 @@
  * file in its selected view, falling back to the first selected folder. The download runs through
  * the DownloadDocumentsFeature found by id in the feature service, with OnDownloadCompleted as its
  * callback, so the window opens only when that feature calls back. The command is always enabled,
- * and failures in either step are logged.
+ * and failures in either step are logged. Each new window takes over the size and the maximized
+ * state of the preview window that was closed last, for as long as the program runs.
  */
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Features.Preview
 {
@@ -27,6 +28,17 @@
 
     public sealed class EmailPreviewFeature : IListFeature
     {
+        #region Fields
+
+        // Size of the next preview window. It starts with the default and then follows the
+        // preview window that was closed last.
+        private int _previewWidth = 1024;
+        private int _previewHeight = 768;
+
+        // True if the preview window that was closed last was maximized.
+        private bool _previewMaximized;
+        #endregion Fields
+
         #region Properties
 
         public string Id
@@ -102,9 +114,10 @@
             {
                 // Preview email file.
                 Form form = new Form();
-                // The window has a fixed 1024 by 768 size, and the browser is docked to fill it.
-                form.Width = 1024;
-                form.Height = 768;
+                // The window takes the remembered size, and the browser is docked to fill it.
+                form.Width = _previewWidth;
+                form.Height = _previewHeight;
+                form.FormClosed += OnPreviewClosed;
                 var browser = new BrowserBase();
                 browser.PreAuthenticate = true;
                 browser.Dock = DockStyle.Fill;
@@ -114,6 +127,33 @@
                 browser.Navigate(downloadedItems[0].LocalPath);
                 // Show is modeless, so the callback returns while the window stays open.
                 form.Show();
+                // Maximize only after the window was shown in its normal state, so that its
+                // RestoreBounds keep the normal size.
+                if (_previewMaximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size and the maximized state of a closed preview window for the next one.
+        /// </summary>
+        private void OnPreviewClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                var form = (Form)sender;
+                // Bounds is the normal size only while the window is neither maximized nor
+                // minimized.
+                var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                _previewWidth = bounds.Width;
+                _previewHeight = bounds.Height;
+                _previewMaximized = form.WindowState == FormWindowState.Maximized;
             }
             catch (Exception ex)
             {
